Get-HAPrimaryVMHost can only be narrowed by cluster. It writes every primary host the inventory service returns, so anyone who wants to know whether particular hosts are primaries has to pipe the output through a separate filter.

Let callers pass a Name parameter that takes one or more host names, with wildcards and without regard to case. A host should be written once if it matches any of the names. Names that match nothing simply give no output. Name should be neither positional nor bound from the pipeline, and calls without it must behave as they do today.

The worker's loop takes each host from GetHAPrimaryVMHostStream and passes it straight to WriteOutput. The only thing it sends to the service is the clusters array, so the cluster is the only way to narrow the result. CreateWorker says as much in its comment: no filter values are needed, so only the object list is forwarded. That holds for listing primaries, but not for the question an administrator often has, which is whether a given host, or a group of hosts with a common prefix, is among them.

The gap is therefore in the cmdlet's own surface. I want a Name parameter holding an array of strings, each treated as a wildcard pattern. PowerShell users expect a Get cmdlet to filter by name this way, and a plain name without wildcard characters is just a pattern that matches itself, so one mechanism covers both uses.

The next question is where to filter. The stream call takes clusters and nothing else, and giving it a name argument would mean changing the service contract for something this cmdlet can decide alone. The service also has a GetHAPrimaryVMHost operation for a single cluster, and that takes no name either. So I compare names in the loop, as each host comes off the stream. The hosts are still written one by one, nothing is collected first, and the service receives the same request as before.

I also considered filtering in the cmdlet's WriteOutput, which gets the objects on their way to WriteObject. That method receives a bare Object, so it would have to work out what it was holding before it could compare anything. In the worker's loop the host is still typed, and unwanted hosts never reach the output sink. The loop is the better place.

Name must not be mixed up with the object list. GetMoListFromCmdletParameter reports "Cluster" and converts _cluster, and that stays exactly so. Name describes the hosts that come back, not objects to look up beforehand, so it has no part in that method. I extend the comment there to say this, because a reader who sees a second filtering parameter may well wonder why it is missing from the list.

Binding needs some care. Name is neither positional nor taken from the pipeline. Cluster already owns position 0 and the pipeline, and a piped cluster has a name of its own; if Name were bound by property name, the cluster's name could become a host filter and silently empty the result. A plain Parameter attribute avoids that. ValidateNotNullOrEmpty rejects an empty array as well as null or empty elements, so an empty string cannot slip in as a pattern that matches nothing.

The worker turns the names into patterns in its constructor, with IgnoreCase and CultureInvariant. Host names are not case sensitive, and a culture-dependent comparison would let the same command give different answers on different machines. CreateWorker takes a connection id, so there is probably one worker per connection; building the patterns inside the worker gives each its own set and shares nothing between workers that may run side by side.

The worker class is public and so is its three-argument constructor. I keep that signature and let it chain to a new four-argument one with null for the names. Null means no filter, so any code that creates the worker the old way still gets every host. The cmdlet passes _name, which is null when the parameter is not given, so a plain call takes the same route.

Take a cluster whose service stream yields esx-a1, esx-a2 and esx-b1. Today the loop writes all three, and adding -Name fails at parameter binding because the cmdlet has no such parameter. With the new lines, no Name still gives all three in stream order. With -Name 'ESX-A*' the single pattern matches the first two regardless of case, so esx-a1 and esx-a2 are written and esx-b1 is skipped.

Overlapping names are the second case worth following. With -Name 'esx-a*','esx-a1' there are two patterns, and esx-a1 fits both. IsRequestedHost returns true at the first match, and the loop makes one decision per host, so esx-a1 is written once, followed by esx-a2. Output order comes from the stream, not from the order of the names.

A name that matches nothing gives no output and no error. An error for a missing literal name sounds helpful, but a worker knows only its own connection: with two servers, the one that lacks the host would complain although the other returned it. Doing this properly would need the results of all workers gathered in one place, which goes beyond a filter, so I leave it out and keep the behaviour plain.

Two things still need checking. The loop reads Name from the streamed host; the cmdlet writes inventory hosts, which probably all expose that property, but the element type of the stream should be confirmed at build time. The other is a malformed pattern such as 'esx[', which WildcardPattern rejects only when it is first compared. The exception would therefore come from DoWork, and the base worker presumably reports it like any other failure there.

Tests should feed the worker a fixed stream of hosts and pin down a handful of results: all hosts in order with no names, through both constructors; a wildcard that keeps part of the stream; a literal name in different case; overlapping names giving a host once; and a name with no match giving nothing and no error. One cmdlet-level test should pipe a cluster in without Name and confirm that Name stays unbound, since that is the mistake the binding choice is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Implements Get-HAPrimaryVMHost, which streams the HA primary hosts of clusters. The cmdlet
  * reports the Cluster parameter as its only object list and takes its connections from Server.
- * CreateWorker hands the list to a GetHAPrimaryVMHostWorker, which casts the entries to cluster
- * interop objects and writes each host the inventory service returns.
+ * CreateWorker hands the list and the Name values to a GetHAPrimaryVMHostWorker, which casts the
+ * entries to cluster interop objects and writes each host the inventory service returns whose
+ * name matches one of the Name values, or every host when Name is not specified.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
          set { _cluster = value; }
       }
 
+      private string[] _name;
+
+      /// <summary>
+      /// The name(s) of the primary VMHosts to retrieve. Wildcards are supported and case is ignored.
+      /// A host is retrieved when its name matches at least one of the values. If no name is
+      /// specified all primary VMHosts of the cluster(s) are retrieved.
+      /// </summary>
+      /// <remarks>
+      /// Neither positional nor bound from the pipeline: both belong to Cluster, and a piped
+      /// cluster has a name of its own that must not end up as a host filter.
+      /// </remarks>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Name
+      {
+         get { return _name; }
+         set { _name = value; }
+      }
+
       private VIServer[] _server;
 
       ///<summary>
@@ -73,7 +93,8 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out Boolean isServerParameterObnOnly)
       {
          // The base implementation is not called, so Cluster is the only source of objects and the
-         // name reported for it.
+         // name reported for it. Name is no source of objects: it filters the hosts that the
+         // service returns and is applied by the worker.
          parameterName = "Cluster";
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_cluster);
 
@@ -99,8 +120,13 @@
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // No filter values are needed, so only the object list is forwarded.
-         return new GetHAPrimaryVMHostWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList));
+         // The Name values are forwarded next to the object list. They are null when the
+         // parameter is not specified, which the worker takes as no filter.
+         return new GetHAPrimaryVMHostWorker(
+            outputSink,
+            connectionId,
+            CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList),
+            _name);
       }
 
       public void WriteOutput(Object obj)
@@ -111,9 +137,52 @@
 
    public class GetHAPrimaryVMHostWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
+      // The patterns for the requested host names, or null when every primary host is wanted.
+      private readonly List<WildcardPattern> _namePatterns;
+
       public GetHAPrimaryVMHostWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+         : this(outputSink, connectionId, moList, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a worker that writes only the primary hosts whose name matches one of the names.
+      /// Null names stand for no filter.
+      /// </summary>
+      public GetHAPrimaryVMHostWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] names)
          : base(outputSink, connectionId, moList)
       {
+         _namePatterns = CreateNamePatterns(names);
+      }
+
+      private static List<WildcardPattern> CreateNamePatterns(string[] names)
+      {
+         if (names == null)
+         {
+            return null;
+         }
+         var patterns = new List<WildcardPattern>(names.Length);
+         foreach (string name in names)
+         {
+            patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+         }
+         return patterns;
+      }
+
+      private bool IsRequestedHost(string hostName)
+      {
+         if (_namePatterns == null)
+         {
+            return true;
+         }
+         foreach (WildcardPattern pattern in _namePatterns)
+         {
+            if (pattern.IsMatch(hostName))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCoreObjectInterop> moList)
@@ -128,7 +197,11 @@
          }
          foreach (var activeHost in Client.InventoryService.GetHAPrimaryVMHostStream(clusters))
          {
-            WriteOutput(activeHost);
+            // The service selects by cluster only, so the names are compared here, host by host.
+            if (IsRequestedHost(activeHost.Name))
+            {
+               WriteOutput(activeHost);
+            }
          }
          // The work produces no tasks, so null is returned.
          return null;
